Settings in the launchpad config file are only recognised when each Setting element has child Name and Value elements. A setting written in the compact attribute form, such as a Setting element carrying Name and Value attributes, is read as an empty name with an empty value. It is silently ignored, and the caller falls back to its default. Setting elements should also accept their name and value as attributes of the same names, so that either style, or a mix of the two, works. Files written in the existing child-element style must read exactly as they do today.

The constructor loads the config document, finds the first Settings element and walks its Setting children. For each one it resets settingName and settingValue to string.Empty. It then overwrites them only when SelectSingleNode("child::Name") or SelectSingleNode("child::Value") finds an element, and in that case it takes the element's InnerText. Whatever results goes into the NameValueCollection through Add. Only child elements count. Anything else on the Setting element, attributes included, is never looked at.

That is why the attribute form fails quietly. Take a setting written as a Setting element with Name="BaseUri" and Value="dev". Neither child query finds anything, so the loop calls settings.Add("", ""). A later GetSetting("BaseUri") finds no such key and returns null, and the launchpad configuration probably keeps its built-in base URI. Nothing throws and nothing is logged, so the only sign is that the value has no effect. A mixed form does the same. With a Name attribute of "BaseUri" and a Value child containing "a", today's code produces the pair "" → "a". The value is kept, but it sits under an empty key that no caller asks for.

What I want is to treat the Name and Value attributes as an alternative source for the same two parts. To keep existing files unaffected, the child element stays the first choice. The attribute is consulted only when there is no child element with that name, and when neither exists the part is still an empty string, as it is now. A file in today's style therefore takes exactly the same path as before: the child is found, its InnerText is used, and the attribute branch is never reached.

Both parts need the same child-then-attribute lookup, so I want it in one private static helper that takes the Setting node and the part name. The alternative is to grow each of the two if-blocks with an else branch reading Attributes. That would repeat the same six or seven lines twice, and those blocks already call SelectSingleNode twice per part. One call kept in a local inside the helper also removes that double query. The loop body shrinks to two assignments and the existing Add. The locals settingName and settingValue and their declarations stay where they are.

There are a few edge cases. An empty child element, such as a Name element with no text, is still "present", so its empty InnerText wins and an attribute on the same Setting is not consulted. That is the rule "child first" and I think it is the least surprising one; it also keeps the current result for such files. Attribute lookup through XmlAttributeCollection's indexer is case-sensitive, like the XPath child names, so only "Name" and "Value" match and lowercase variants do not, which is consistent with how elements are matched. The Attributes property is null for non-element nodes. SelectNodes("Setting") only yields elements, so that cannot happen here, but a null check costs nothing. Attribute values come back after the parser's attribute-value normalisation, so a literal line break inside an attribute reads as a space. That does not matter for single-line values like a base URI.

The behaviour around failures stays as it is. The helper does not throw for missing parts. The try/catch still covers loading and the missing-Settings case, and any pairs added before a failure are kept. Duplicate names keep their comma-joining behaviour through Add. That now includes a name given once as an element and once as an attribute on two different Setting entries: "a" followed by "b" still reads back as "a,b". GetSetting is untouched, so empty or whitespace-only values, whichever form they came from, still come back as null and leave the caller's default in place.

Beyond the loop, the comments have to follow. The header comment says pairs come from Setting elements without saying how, and it should now say that the name and value come from child elements or, failing those, attributes. The comment above Add says "Missing Name or Value children become empty strings", which becomes incomplete once attributes are consulted. It should say a part becomes an empty string only when neither the child nor the attribute exists. The class summary gets a short note on the two accepted forms, and the helper gets its own summary in the same triple-slash style.

A test should pin down four files. One uses the attribute form, and GetSetting("BaseUri") should return "dev". One is the mixed form with a Name attribute and a Value child containing "a", which should return "a". One has both a Name child containing "x" and a Name attribute "y" on the same Setting; it must read under "x", which proves the child takes precedence. One uses the plain child-element form, and its results must match today's exactly. A Setting with neither form should still contribute nothing retrievable.

With those in place, the calling code keeps constructing the reader from the assembly path and asking for keys. It should simply start seeing values that the attribute form used to lose.

@@ -1,6 +1,8 @@
 /*
  * Loads name/value pairs from the Setting elements under the first Settings element of an XML
- * config file in a given folder, and serves them by name. A blank folder or a missing file gives
+ * config file in a given folder, and serves them by name. Each Setting takes its name and value
+ * from Name and Value child elements or, when a child is absent, from Name and Value attributes
+ * on the Setting element itself. A blank folder or a missing file gives
  * an empty collection. A read or parse failure keeps whatever pairs were added before it.
  */
 namespace lanbeLix.Model.Configuration
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Reads settings from LaunchpadConfiguration.config given the path to the config file location.
+    /// A setting may be written with Name and Value child elements, with Name and Value attributes,
+    /// or with a mix of the two; a child element takes precedence over an attribute of the same name.
     /// </summary>
     public class ConfigSettingsReader
     {
@@ -44,20 +48,12 @@
                         string settingValue;
                         foreach(XmlNode singleSettingNode in settingsNodeList)
                         {
-                            settingName = string.Empty;
-                            settingValue = string.Empty;
+                            settingName = ReadSettingPart(singleSettingNode, "Name");
+                            settingValue = ReadSettingPart(singleSettingNode, "Value");
 
-                            if(singleSettingNode.SelectSingleNode("child::Name") != null)
-                            {
-                                settingName = singleSettingNode.SelectSingleNode("child::Name").InnerText;
-                            }
-                            if(singleSettingNode.SelectSingleNode("child::Value") != null)
-                            {
-                                settingValue = singleSettingNode.SelectSingleNode("child::Value").InnerText;
-                            }
-                            // Missing Name or Value children become empty strings, and Add appends
-                            // to an existing key, so two BaseUri settings "a" and "b" read back as
-                            // "a,b".
+                            // A Name or Value missing both as a child and as an attribute becomes
+                            // an empty string, and Add appends to an existing key, so two BaseUri
+                            // settings "a" and "b" read back as "a,b".
                             settings.Add(settingName, settingValue);
                         }
                     }
@@ -68,6 +64,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of a Setting node, falling back to the
+        /// attribute of the same name when there is no such child. Returns an empty string when
+        /// neither is present.
+        /// </summary>
+        private static string ReadSettingPart(XmlNode settingNode, string partName)
+        {
+            XmlNode childNode = settingNode.SelectSingleNode("child::" + partName);
+            if(childNode != null)
+            {
+                return childNode.InnerText;
+            }
+
+            if(settingNode.Attributes != null)
+            {
+                XmlAttribute attribute = settingNode.Attributes[partName];
+                if(attribute != null)
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         public string GetSetting(string configKey)
